In this item-use room only the after button can ever lead to another room, and it always leads to the same one. The before button can only redraw the screen. The MUR variant of the after animation also shares the plain variant's destination, so a room designer cannot send the player somewhere different once MUR has been seen. Each button animation should be able to end in its own optional room. The MUR variant should be able to override the after destination. Every existing scene must behave exactly as it does today when nothing new is configured.

Today a click on the before button plays its sound, sets `destinationRoom = null` and starts `DoAnimation` with `beforeParam`. A click on the after button plays its sound and sets `destinationRoom = afterDestinationRoom`. It then starts the animation from `afterMumParam` when `IsClearFlag(LogicFlags.LogicFlag022)` returns true, and from `afterParam` otherwise. `OnAnimeEnd` reads the field: a non-null room goes to `RoomManager.MoveRoom`, and null leads to `UpdateScreen`, which shows one of the two buttons again depending on `WasItemUsed`.

The limitation is built into these assignments. The before path hard-codes null, so a before-animation can never leave the room. The after path assigns `afterDestinationRoom` before the flag is even checked, so the MUR branch and the plain branch cannot differ in where they lead. The only thing the flag changes is which animation parameter is used. A designer who wants the after-MUR animation to open a different room, or wants the before animation to move the player on, has to subclass and override the whole click handler.

I also see duplication. Each branch repeats the same three-step sequence: sound, destination, coroutine. The `DoAnimation` call is spelled out three times with a different parameter object each time. Adding more destinations on top of that would mean yet more copies of the same call.

My plan is to add two optional serialized fields. `beforeDestinationRoom` is where the before animation leads. `afterMumDestinationRoom` is where the after animation leads once MUR has been seen. Both default to null. For `beforeDestinationRoom`, null keeps today's redraw. For `afterMumDestinationRoom`, null falls back to `afterDestinationRoom`. Unassigned object references in Unity serialize as null, so every scene that already uses this manager gets exactly the behaviour it has now. I keep the existing field names and types untouched because scene data references them by name.

The shared sequence moves into one private helper. It takes the clicked button, the `AnimeParameter` and the destination, and runs the same three steps in the same order as today: sound first, then the destination, then the coroutine. The before click becomes a single call to it. The after click asks two small protected virtual methods which parameter and which room to use, given whether MUR has been seen.

The flag check moves into its own protected virtual method, `HasSeenMum`. It still calls `IsClearFlag(LogicFlags.LogicFlag022)` exactly as now. I read the flag once per click and pass the result to both selectors. That way the animation and the destination can never disagree, even if a subclass overrides `HasSeenMum` with something that is not stable between calls.

I considered making the selectors plain private logic. This class already exposes `BeforeAnime` and `AfterAnime` as protected virtual hooks, though, so subclass-based customisation is clearly intended. Keeping the selectors virtual lets a subclass swap only the choice of room without re-implementing sound and coroutine handling.

I also considered bundling each parameter and room into a serializable pair. That would change the serialized shape of fields that scenes already fill in, so I reject it. Loose extra fields next to the existing ones are the compatible route.

The fallback rule for the MUR destination deserves care. `GetAfterDestinationRoom` returns `afterMumDestinationRoom` only when MUR has been seen and that field is non-null; in every other case it returns `afterDestinationRoom`. Take a scene where the flag is set and only `afterDestinationRoom` is filled in, say room A. Today the after click plays `afterMumParam` and then moves to A. Under the new lines the selector falls back to A, the same parameter is chosen, and the result is identical. Now fill `afterMumDestinationRoom` with room B. With the flag set, the click plays `afterMumParam` and then moves to B. With the flag not set, it plays `afterParam` and moves to A.

For the before button, take a scene with `beforeDestinationRoom` unassigned. The helper stores null, `OnAnimeEnd` finds no room, and `UpdateScreen` runs, which is today's path exactly. With `beforeDestinationRoom` set to room C, the before animation ends with `MoveRoom(C)` instead of a redraw.

`OnAnimeEnd` now copies `destinationRoom` into a local and clears the field before acting. Previously the field simply kept its last value. That was harmless while the before path always overwrote it with null, but with destinations now coming from several places I do not want a room reference lingering after the transition it was meant for.

For the same reason, `OnDisable` clears the field as well. If the room is hidden while an animation is running, the coroutine stops with the object and `OnAnimeEnd` never runs. The stored room would otherwise stay behind. I add the reset after the existing handler removal, so the order set out in the comment on `OnEnable` still holds.

Some comments become false and need mending. The file header says `BeforeAnime` clears the field so the screen is redrawn; it now describes the optional before destination and the MUR override. The comment in `OnAnimeStart` says the buttons come back after a before-animation and that the room is left after an after-animation. That was already imprecise when `afterDestinationRoom` was empty, and now either animation can go either way. I reword it around whether a destination is set for the animation that played. `UpdateScreen` and the button visibility logic do not change.

A test should pin down four cases. The before click without a destination must redraw, and with one must call `MoveRoom` with it. The after click with the flag clear must use `afterParam` and `afterDestinationRoom` even when `afterMumDestinationRoom` is set. The after click with the flag set must use `afterMumParam` and prefer `afterMumDestinationRoom` when it is assigned, falling back to `afterDestinationRoom` when it is not. It is also worth asserting that the sound still plays before the coroutine starts, and that `destinationRoom` is null after `OnAnimeEnd` and after `OnDisable`.

The room is registered elsewhere in the program as `Room14_02_01` with this manager type. Those registrations refer only to the class itself, and its name, base type and existing serialized fields are unchanged, so they keep compiling and resolving as before.

@@ -1,9 +1,12 @@
 /*
  * Adds a before button and an after button to an item-use room, shown according to whether the
  * item was used, each playing its own animation. The private destinationRoom field carries the
- * choice from the click to OnAnimeEnd. BeforeAnime clears it so the screen is redrawn, while
- * AfterAnime sets it to afterDestinationRoom so the room changes through RoomManager.MoveRoom. The
- * after button plays afterMumParam when LogicFlag022 is clear and afterParam otherwise.
+ * choice from the click to OnAnimeEnd, which clears it again. BeforeAnime sets it to the optional
+ * beforeDestinationRoom; when that is empty the screen is redrawn, otherwise the room changes
+ * through RoomManager.MoveRoom. The after button plays afterMumParam when IsClearFlag reports
+ * LogicFlag022 and afterParam otherwise. In the first case it moves to afterMumDestinationRoom
+ * if that is set, and in every other case to afterDestinationRoom; an empty destination again
+ * means the screen is redrawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
 	[SerializeField]
 	protected AnimeParameter beforeParam;
 
+	// 選択前ボタンを押した先の部屋(未設定なら画面を更新する)
+	[SerializeField]
+	protected Room beforeDestinationRoom;
+
 	// 選択後のボタン
 	[SerializeField]
 	protected EventButton afterButton;
@@ -36,6 +43,10 @@
 	// ボタンを押した先の部屋
 	[SerializeField]
 	protected Room afterDestinationRoom;
+
+	// MURを見た後にボタンを押した先の部屋(未設定なら afterDestinationRoom を使う)
+	[SerializeField]
+	protected Room afterMumDestinationRoom;
 
 	// アニメ終了後の移動先の部屋
 	private Room destinationRoom;
@@ -64,45 +75,76 @@
 		// ボタンイベントの解除
 		RemoveClickHandler(beforeButton, BeforeAnime);
 		RemoveClickHandler(afterButton, AfterAnime);
+
+		// 中断されたアニメの移動先を残さない
+		destinationRoom = null;
 	}
 
 	/// <summary>
 	/// 選択前にボタンを押した時のアニメーション再生
 	/// </summary>
 	protected virtual void BeforeAnime(EventButton eventButton)
+	{
+		// アニメーション再生(移動先が未設定なら再生後に画面を更新する)
+		PlayButtonAnime(eventButton, beforeParam, beforeDestinationRoom);
+	}
+
+	/// <summary>
+	/// 選択後にボタンを押した時のアニメーション再生
+	/// </summary>
+	protected virtual void AfterAnime(EventButton eventButton)
+	{
+		// MURを見たかどうかでアニメと移動先を切り替える
+		var hasSeenMum = HasSeenMum();
+
+		// アニメーション再生
+		PlayButtonAnime(eventButton, GetAfterParam(hasSeenMum), GetAfterDestinationRoom(hasSeenMum));
+	}
+
+	/// <summary>
+	/// MURを見た後かどうか
+	/// </summary>
+	protected virtual bool HasSeenMum()
+	{
+		// フラグが立っている場合
+		return SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(LogicFlags.LogicFlag022);
+	}
+
+	/// <summary>
+	/// 選択後ボタンで再生するアニメパラメータを取得する
+	/// </summary>
+	protected virtual AnimeParameter GetAfterParam(bool hasSeenMum)
+	{
+		return hasSeenMum ? afterMumParam : afterParam;
+	}
+
+	/// <summary>
+	/// 選択後ボタンのアニメ再生後に移動する部屋を取得する
+	/// </summary>
+	protected virtual Room GetAfterDestinationRoom(bool hasSeenMum)
+	{
+		// MURを見た後の移動先が設定されている場合はそちらを優先する
+		if (hasSeenMum && afterMumDestinationRoom != null)
+		{
+			return afterMumDestinationRoom;
+		}
+
+		return afterDestinationRoom;
+	}
+
+	/// <summary>
+	/// ボタンの効果音を鳴らし、移動先を設定してアニメーションを再生する
+	/// </summary>
+	private void PlayButtonAnime(EventButton eventButton, AnimeParameter param, Room destination)
 	{
 		// ボタンイベント音を鳴らす
 		SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
 
 		// 再生後の移動先の部屋を設定する
-		destinationRoom = null;
+		destinationRoom = destination;
 
 		// アニメーション再生
-		StartCoroutine(DoAnimation(beforeParam.AnimeSecond, beforeParam.AnimeSprites, beforeParam.HideUIDuringAnime));
-	}
-
-	/// <summary>
-	/// 選択後にボタンを押した時のアニメーション再生
-	/// </summary>
-	protected virtual void AfterAnime(EventButton eventButton)
-	{
-		// ボタンイベント音を鳴らす
-		SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
-
-		// 再生後の移動先の部屋を設定する
-		destinationRoom = afterDestinationRoom;
-
-		// フラグが立っている場合
-		if (SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(LogicFlags.LogicFlag022))
-		{
-			// アニメーション再生
-			StartCoroutine(DoAnimation(afterMumParam.AnimeSecond, afterMumParam.AnimeSprites, afterMumParam.HideUIDuringAnime));
-		}
-		else
-		{
-			// アニメーション再生
-			StartCoroutine(DoAnimation(afterParam.AnimeSecond, afterParam.AnimeSprites, afterParam.HideUIDuringAnime));
-		}
+		StartCoroutine(DoAnimation(param.AnimeSecond, param.AnimeSprites, param.HideUIDuringAnime));
 	}
 
 	/// <summary>
@@ -113,8 +155,8 @@
 		// ボタンを非表示
 		if (beforeButton != null)
 		{
-			// Both buttons stay hidden for the whole animation. After a before-animation,
-			// UpdateScreen shows them again; after an after-animation, the room is left instead.
+			// Both buttons stay hidden for the whole animation. When no destination room is set
+			// for the played animation, UpdateScreen shows them again; otherwise the room is left.
 			beforeButton.gameObject.SetActive(false);
 		}
 
@@ -129,11 +171,15 @@
 	/// </summary>
 	protected override void OnAnimeEnd()
 	{
+		// 移動先を取り出し、次の再生に持ち越さないよう解除する
+		var room = destinationRoom;
+		destinationRoom = null;
+
 		// 移動先の部屋が設定されている場合
-		if (destinationRoom != null)
+		if (room != null)
 		{
 			// 部屋遷移
-			SingletonMonoBehaviour<RoomManager>.Instance.MoveRoom(destinationRoom);
+			SingletonMonoBehaviour<RoomManager>.Instance.MoveRoom(room);
 		}
 		else
 		{
